When the API returns details with structure inside them, such as a list of rejected items that each have their own fields, the readable text is poor. Every item is squeezed onto one line and nothing says which item is which. Operators see this text when something fails, so they need to find the offending item quickly.

Break nested details down to their simple values, with each line showing where its value sits, counting list items from one. Simple values, plain lists and flat groups must read exactly as now. Very long structured lists should show the first ten items and say how many are left out, with the complete details still available to code.

DetalhesLinhas turns each entry of Detalhes into exactly one string. It looks one level down: a JsonArray has its elements joined with commas, a JsonObject has its members joined as key=value pairs, and anything else is printed after the key. In all three branches the innermost value goes to Json.Texto, whatever its shape. That works for details one level deep and stops working below that.

The weak case is a list of objects, which is a natural shape for an API that rejects several items at once. Each object is handed whole to Json.Texto, and the results are joined on a single line. I have not confirmed what Json.Texto does with an object; it probably gives back raw JSON. Even if it does something kinder, the line has no positions, and the comma that separates items is the same one the map branch uses between members. An object that holds a list has the same weakness one step further in.

Take details of {"itens": [{"linha": 3, "erro": "preço inválido"}, {"linha": 7, "erro": "sem stock"}]}. Today that gives one line: "itens: ", the text of the first object, a comma, and the text of the second. With the new rendering it gives two lines, "itens[1]: linha=3, erro=preço inválido" and "itens[2]: linha=7, erro=sem stock", assuming Json.Texto prints simple values plainly. The key=value form is the one the map branch already uses, so the wording stays familiar.

I make the rendering recursive and carry a path along. LinhasDe receives the path and the value, and expands only when an array or object actually contains another array or object. The three existing shapes keep their templates, with the path standing where the key stood, so at the top level {"envios": [12, 15]} still reads "envios: 12, 15". An empty list or empty object has nothing composite in it, so it also stays on the old route and still gives the key followed by a colon and a space.

For an object with mixed members I put the simple ones together on one line and give each composite member its own path. {"cliente": {"nome": "Ana", "ids": [1, 2]}} becomes "cliente: nome=Ana" followed by "cliente.ids: 1, 2". This moves simple members ahead of composite ones when the server interleaves them, but only in objects that need expanding. The alternative, one line per leaf, keeps the order strictly but scatters the fields of one item over many lines, which is harder to read. If an object has only composite members, I leave out the heading line, since it would carry no value.

Another option is to improve Json.Texto so that it formats nested values itself. I decide against it because it returns text for a single value, while the need here is several lines with a path. It is also a shared helper, probably used in places that have nothing to do with error messages. Indented JSON would be simpler still, but it shows braces and quotes to people who only want to know which item failed. Positions start at one for the same reason: the text is for a person counting rows, not for code indexing an array.

Expansion brings a cost the single line did not have: a list of two hundred rejected objects would become at least two hundred lines in an error message. So I show ten items of a structured list and close with a count of the rest. For fourteen objects in itens, items one to ten are expanded and the last line is "itens: … e mais 4"; with exactly ten there is no such line. The limit applies to each structured list separately, so nested long lists can still add up to more than ten lines. Plain lists are not limited, because they stay on one line and their text must not change.

Because the readable form can now leave items out, the comment on Detalhes should say that the object itself is complete. NovoDepositoViewModel reads the "envios" array straight from Detalhes, and it keeps getting everything since I do not touch that object. Two other comments stop being accurate: the opening description speaks only of "key: value" lines, and the summary of MensagemCompleta promises one line per entry. Both need to describe the new form.

Callers will notice the change through the text alone. FechoVendasService copies MensagemCompleta into MensagemErro, and MensagemDe uses the same property, so both will carry the longer text for nested details. It is free text for people, but I would still check that nothing splits it by line or stores it in a field of limited length. The signatures of DetalhesLinhas and MensagemCompleta stay the same. Recursion goes only as deep as the JSON does, and a parser normally bounds that, so I add no depth limit of my own.

Tests should first pin the unchanged shapes: a simple value, a null, a plain list, a flat object, and an empty list, each giving one line with today's text. Then come the list of two objects above, the cliente example with its two lines, an object with only composite members, and a list mixing a number with an object, where the number also gets a position. Finally, structured lists of ten and eleven items should show the boundary: no closing line for ten, and "… e mais 1" for eleven, while Detalhes still holds all eleven.

@@ -2,7 +2,9 @@
  * Carries a failed API v1 call as an exception: status, a textual code, the message, an optional
  * details object and an optional retry-after in seconds. Read-only predicates built from the
  * status and code sort the failure into network, retryable, needs reactivation or blocked device.
- * Details are flattened into "key: value" lines and appended to the message for display.
+ * Details are flattened into "key: value" lines and appended to the message for display. Nested
+ * details are broken down recursively, and each line then starts with the path of its value,
+ * as in "itens[2].campos: a, b".
  */
 using System.Text.Json.Nodes;
 using Sfb.Domain.Common;
@@ -16,6 +18,12 @@
     /// Used only by Rede together with status 0, which is what makes IsNetwork true.
     /// </summary>
     public const string CodigoRede = "sem_ligacao";
+
+    /// <summary>
+    /// How many items of a structured list are written out before the rest is only counted. Lists of
+    /// simple values take a single line and are never cut.
+    /// </summary>
+    private const int MaxItensExpandidos = 10;
 
     public ApiV1Exception(
         int status,
@@ -37,7 +45,13 @@
     public int Status { get; }
     public string Codigo { get; }
     public string Erro { get; }
+
+    /// <summary>
+    /// The details complete, as received. DetalhesLinhas may shorten long structured lists, so code
+    /// that needs every item reads them here.
+    /// </summary>
     public JsonObject Detalhes { get; }
+
     public int? RetryAfter { get; }
 
     public static ApiV1Exception Rede(string erro = "Sem ligação ao servidor") =>
@@ -64,16 +78,15 @@
     /// <summary>O dispositivo foi desactivado na administração.</summary>
     public bool IsDeviceBlocked => Codigo == "dispositivo_inativo";
 
-    /// <summary>Os <c>detalhes</c> como uma lista de linhas legíveis.</summary>
-    public IReadOnlyList<string> DetalhesLinhas => [.. Detalhes.Select(entry => entry.Value switch
-    {
-        JsonArray lista => $"{entry.Key}: {string.Join(", ", lista.Select(Json.Texto))}",
-        JsonObject mapa => $"{entry.Key}: {string.Join(", ", mapa.Select(e => $"{e.Key}={Json.Texto(e.Value)}"))}",
-        var outro => $"{entry.Key}: {Json.Texto(outro)}",
-    })];
+    /// <summary>
+    /// Os <c>detalhes</c> como uma lista de linhas legíveis. Simple values, plain lists and flat
+    /// objects take one line each; an entry with further structure inside may take several.
+    /// </summary>
+    public IReadOnlyList<string> DetalhesLinhas =>
+        [.. Detalhes.SelectMany(entry => LinhasDe(entry.Key, entry.Value))];
 
     /// <summary>
-    /// Erro followed by one line per details entry, separated by newlines; with no details it is
+    /// Erro followed by the lines of DetalhesLinhas, separated by newlines; with no details it is
     /// Erro alone.
     /// </summary>
     public string MensagemCompleta
@@ -92,4 +105,39 @@
         error is ApiV1Exception e ? e.MensagemCompleta : error.Message;
 
     public override string ToString() => $"ApiV1Exception({Status} {Codigo}): {Erro}";
+
+    // Only arrays and objects that contain another array or object are expanded.
+    private static IEnumerable<string> LinhasDe(string caminho, JsonNode? valor) => valor switch
+    {
+        JsonArray lista when lista.Any(EhComposto) => LinhasDeLista(caminho, lista),
+        JsonArray lista => [$"{caminho}: {string.Join(", ", lista.Select(Json.Texto))}"],
+        JsonObject mapa when mapa.Any(e => EhComposto(e.Value)) => LinhasDeMapa(caminho, mapa),
+        JsonObject mapa => [$"{caminho}: {Pares(mapa)}"],
+        var outro => [$"{caminho}: {Json.Texto(outro)}"],
+    };
+
+    // Positions start at 1 because the text is read by people.
+    private static IEnumerable<string> LinhasDeLista(string caminho, JsonArray lista)
+    {
+        var linhas = lista
+            .Take(MaxItensExpandidos)
+            .SelectMany((item, i) => LinhasDe($"{caminho}[{i + 1}]", item));
+        var restantes = lista.Count - MaxItensExpandidos;
+        return restantes > 0 ? linhas.Append($"{caminho}: … e mais {restantes}") : linhas;
+    }
+
+    // Simple members share the first line; each composite member follows under its own path.
+    private static IEnumerable<string> LinhasDeMapa(string caminho, JsonObject mapa)
+    {
+        var simples = mapa.Where(e => !EhComposto(e.Value)).ToList();
+        var linhas = mapa
+            .Where(e => EhComposto(e.Value))
+            .SelectMany(e => LinhasDe($"{caminho}.{e.Key}", e.Value));
+        return simples.Count > 0 ? linhas.Prepend($"{caminho}: {Pares(simples)}") : linhas;
+    }
+
+    private static string Pares(IEnumerable<KeyValuePair<string, JsonNode?>> entradas) =>
+        string.Join(", ", entradas.Select(e => $"{e.Key}={Json.Texto(e.Value)}"));
+
+    private static bool EhComposto(JsonNode? valor) => valor is JsonArray or JsonObject;
 }
